Pressing Escape on the purchases-unavailable popup requests a close even while the popup is still animating in or already animating out, when the yes button is ignored. Escape should count only once the popup is fully open, so a close is never requested mid-transition.

The popup has two ways to close, and they disagree about when they are allowed. The yes button handler returns unless _isOnTop is true and _state is SCREEN_STATE.OPEN. The input handler checks only _isOnTop, so an Escape DOWN gets through in any state. Opening and closing are tween-driven and hand off to completion callbacks when the tween ends, so there is a real stretch of time in which the screen can be on top without being OPEN. In that stretch Escape dispatches FLOW_CLOSE_IAP_UNAVAILABLE, and a second press during the closing bounce can dispatch it again.

Take _isOnTop true and _state at some value other than OPEN. A click on yes dispatches nothing today, while Escape on DOWN dispatches the close event. With the stricter condition, both dispatch nothing. With _isOnTop true and _state OPEN, both dispatch the event exactly as they do now, and with _isOnTop false both stay silent as before.

I could simply repeat the button's state comparison in the input handler, but the mismatch exists because each handler spells out its own condition. One small private predicate that both consult keeps them in step. I leave the click sound in the button handler alone: Escape is silent now, and giving it a sound would be a separate decision. Filtering repeated events in whatever receives the flow event would be the wrong place, since the screen itself knows its state.

The visible consequence is that an Escape pressed during the opening bounce is dropped, not remembered, so the user presses again once the popup has settled. That matches how an early click behaves. The header comment describes the looser Escape rule and has to change with it. A test should pin down Escape DOWN before OPEN, while OPEN, and after closing has begun, expecting one close event only in the middle case, plus no event when another screen is on top. I assume the base class moves _state to OPEN when opening completes, which the button probably already relies on.

@@ -2,8 +2,8 @@
  * Shows a popup that tells the user purchases are unavailable. It holds a header, a body text
  * chosen by store build, and one yes button on a backing inside a tween-animated tray. Opening and
  * closing play a sound and bounce the tray, then hand off to the base completion callbacks when
- * the tween ends. The yes button, accepted only while on top and OPEN, and an Escape DOWN while on
- * top both dispatch the close-IAP-unavailable flow event.
+ * the tween ends. The yes button and an Escape DOWN both dispatch the close-IAP-unavailable flow
+ * event, and both are accepted only while the screen is on top and OPEN.
  */
 using System;
 using UnityEngine;
@@ -75,11 +75,17 @@
 	}
 
 	//--------------------------------------
+	// Shared by the yes button and Escape, so neither can request a close while the tray is still
+	// opening or already closing.
+	private bool _canRequestClose()
+	{
+		return _isOnTop && _state == SCREEN_STATE.OPEN;
+	}
+
+	//--------------------------------------
 	private void _onButtonYesClick(WMEvent pEvent)
 	{
-	 	// Ignored unless the screen is on top and OPEN, so a click in any other state dispatches
-	 	// nothing.
-	 	if (!_isOnTop || _state != SCREEN_STATE.OPEN) return;
+		if (!_canRequestClose()) return;
 		RalnoTec.instance.sound.playClip("button_click", 1, true, false);
 		ConstantsApp.dispatchFlowEvent(FLOW.FLOW_CLOSE_IAP_UNAVAILABLE);
 	}
@@ -87,9 +93,9 @@
 	//--------------------------------------
 	protected override void _onEventInput(INPUT_TYPE pInput, INPUT_PHASE pPhase, WMPointer pPointer)
 	{
-		// Input while another screen is on top is ignored; only Escape on the DOWN phase acts, so
-		// one press gives one close event.
-		if (!_isOnTop) return;
+		// Input is ignored unless the screen is on top and OPEN; only Escape on the DOWN phase
+		// acts, so one press gives one close event.
+		if (!_canRequestClose()) return;
 		
 
 		switch (pPhase)
